The price axis always leaves the same fixed space above and below the plotted prices: 1% of the price range on each side. Charts that need more headroom, or none at all, cannot ask for it. Let each price axis have its own adjustable amount of space, applied as soon as it is changed. Axes that nobody adjusts must look exactly as they do today, and nonsensical amounts should be refused.

The spacing around the plotted prices comes from one literal. UpdateVisibleRange takes the width of the visible range, multiplies it by 0.01, then lowers Min and raises Max by the result. Nothing outside the method can influence that factor, so a caller who wants more room can only alter the range after the fact, and the next recomputation would overwrite that. ChartPanel calls UpdateVisibleRange itself and ChartSubwindow connects objects to axes, so such recomputations are probably routine.

I want the factor to be state of the axis, next to m_bPercent, with a public RangeMargin property that reads and sets it. An argument on UpdateVisibleRange would be the other obvious route, but then every caller that triggers a recomputation would have to know and repeat the chosen value, and one that forgot would snap the chart back to 1%. A stored value survives whatever causes the recomputation. It stays a fraction of the range width rather than an amount in price units, because IsPercent means the drawn values can be percent changes instead of raw prices, and a fraction makes sense in both modes.

With prices spanning 100 to 200, the present lines compute an increment of 1 and give 99 to 201. The default of 0.01 gives exactly that again. Setting RangeMargin to 0.05 makes the increment 5 and the range 95 to 205, while 0 leaves it at 100 to 200, with the extremes right on the edges. That last case is a legitimate request, so zero has to be accepted. The comment above the calculation states 1% as a fact, so it has to describe the property and keep its example tied to the default.

Negative fractions would cut off the highest and lowest prices, and NaN or infinity would poison both limits, so the setter throws ArgumentOutOfRangeException for them before touching the stored value. Assigning the value already held returns early, which avoids a pointless recomputation. Any other accepted value is stored and UpdateVisibleRange runs at once, so the caller need not remember a second call. One consequence is that a range adjusted by other means is recomputed at that moment; that is probably what someone changing the spacing expects, but code that zooms the axis still has to be checked for it. A completely flat range has zero width, so no fraction widens it, and this option does not try to solve that.

A test should pin the default result of 99 to 201 for objects spanning 100 to 200, then 95 to 205 straight after assigning 0.05, and 100 to 200 after assigning 0. It should compare with a small tolerance, since these are doubles. It should also confirm that -0.01 and NaN throw and leave the previous fraction in place, and that changing one axis leaves a second one at 0.01.

@@ -26,9 +26,38 @@
         /// When true, drawn values are percent changes from a base price instead of raw prices.
         /// </summary>
         private bool m_bPercent = false;
+
+        /// <summary>
+        /// Space kept free on each side of the price range, as a fraction of the range width.
+        /// </summary>
+        private double m_RangeMargin = 0.01;
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// Space kept free above and below the prices, as a fraction of the range width
+        /// (0.01 is 1% on each side, 0 is no space). Changing it recomputes the visible range.
+        /// </summary>
+        public double RangeMargin
+        {
+            get
+            {
+                return m_RangeMargin;
+            }
+            set
+            {
+                // A negative margin would cut off the extremes; NaN or infinity would spoil the range.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == m_RangeMargin)
+                    return;
+
+                m_RangeMargin = value;
+                UpdateVisibleRange();
+            }
+        }
+
         /// <summary>
         /// PriceAxis.IsPercent (flag)
         /// </summary>
@@ -177,9 +206,9 @@
                         m_VisibleRange.Max = dobjRange.Max;
                 }
             }
-            // Adds a 1% margin on each side so extremes are not drawn on the edge: range 100..200
-            // becomes 99..201.
-            double inc = m_VisibleRange.Width * 0.01;
+            // Adds RangeMargin on each side so extremes are not drawn on the edge: with the default
+            // of 0.01, range 100..200 becomes 99..201.
+            double inc = m_VisibleRange.Width * m_RangeMargin;
             m_VisibleRange.Min -= inc;
             m_VisibleRange.Max += inc;
 
